Arrow keys on an MMOptionButton always check the button they move to, so a keyboard user going from the first option to the third also writes the second option's value into the group on the way. Add an option, ChecksOnArrowKey, on by default so that current behaviour stays. With it off, arrow keys should move only the keyboard focus, with the same wrap-around, passing over buttons that cannot take focus, and Space should check the focused button. It should be possible to set it on one button or once on the enclosing group.

The arrow-key handling in OnPreviewKeyDown does two things in one stroke. It works out the neighbouring position in the group's OptionButtons, sets IsChecked to true on the button there, and then tries to put keyboard focus on that button's PART_RadioButton. The comment beside the assignment spells out the consequence: checking the target runs its OnChecked, which pushes the target's CheckedValue into the group. There is no way to move along the group without choosing.

That matters whenever the group's value is bound to something that reacts to each change. Take three buttons with checked values 1, 2 and 3, with the first one checked and focused. Pressing Down twice to reach the third takes the position from 0 to 1 and then to 2, and each step checks a button. The group is therefore given 2 and then 3, although the user never wanted 2. A mouse user can click the third button directly and avoid the intermediate value.

With the option off, the same two presses carry only the focus from position 0 to 1 to 2. The first button stays checked and the group keeps 1. Pressing Space then sets IsChecked on the third button, and the group receives 3 through the same path that a check takes today. The value changes once, at the moment the user commits.

I make this an option and leave the default at true. Checking as the arrows move is the usual radio button convention, and existing screens may depend on it. One pump settings screen walks group.OptionButtons with a foreach, and generated form code casts its targets to MMOptionButton. Neither needs to change, because the collection and the class keep their shape and the new property only adds to them.

The choice really belongs to a whole group, since a group where some buttons commit on arrival and others do not would be confusing. Setting it button by button would be tedious and easy to get wrong. I could look for a home for it on MMOptionGroup, but an attached dependency property with inherited metadata, owned by the button, gives the same convenience without touching that class. A value set on the group flows down to its buttons, and an ordinary instance property on the button still allows a direct setting. When the two disagree, the button that receives the key decides, because it is the one running the handler.

Simply skipping the assignment is not enough. In the present code focus moves only if the target's part accepts it, while the check moves regardless. If the second of three buttons is disabled and I move only the focus, Keyboard.Focus on its part has no effect. The focus stays on the first button, and the next Down starts from position 0 again. The third button could then never be reached by going down.

So the focus-only walk has to continue past buttons that cannot take focus. From position 0 going forward, it considers 1, finds the part disabled, and goes on to 2. The conditions are that the part exists, is focusable, is enabled and is visible, which are the properties that decide whether a WPF element can take focus. A button whose template has no PART_RadioButton is passed over as well, which matches the existing rule that focus goes nowhere without that part.

The walk needs a guaranteed end. It stops either at a button that qualifies or when it has come back to where it started. With every other button disabled, it returns the starting position, and the handler focuses the current button's own part, which normally changes nothing. The key is still marked handled, so default arrow navigation does not carry the focus out of the group as a surprise. A single-button group behaves the same way, because one step from position 0 with a count of 1 gives 0.

Both modes need the wrap-around, so I pull the arithmetic into one small step function instead of writing it twice. The results stay as they are. Stepping back from 0 with three buttons gives 2, where the present code goes to -1 and then to the count minus one. Stepping forward from 2 gives 0, where the present code reaches 3 and resets. The check mode takes exactly one step and does not skip disabled buttons. That may be worth questioning separately, but changing it here would alter what existing screens do.

Space needs explicit handling in the new mode. The focused element is the radio button inside the template, and it probably reacts to Space by itself, with the template carrying its state out to the MMOptionButton. I do not want the only way of committing a choice to depend on how a particular template is bound. Setting IsChecked on the outer button directly is what the arrow path already does, and marking the key handled keeps the inner radio button from acting on the same press.

A preview key event passes through the button on its way to whatever inside it has focus, so taking every Space would be wrong. If the content holds a text box, the user must still be able to type spaces there. I therefore take the key only when its original source is the button itself or its own template part. With the option on, Space is not touched and goes on to the base handling as it does now. Pressing Space on a button that is already checked assigns true to a value that is already true, so nothing is pushed.

Enter stays out of it. Dialogs commonly give Enter to their default button, and swallowing it in an option group would surprise people more than it would help. The prompt needs no work either: the header comment says that keyboard focus raises PromptDisplayed, so moving the focus alone still shows the prompt of the option being considered, which is useful before committing. That header also says that arrows move the check, and this has to be qualified now that it is only the default.

A test should first pin the default: with three buttons, Down from the first checks the second and the group takes its value, and Up from the first wraps to the third. With the option off, Down twice should leave the group's value and the checked button alone while the focus reaches the third, and Space should then change the value exactly once. A disabled or collapsed middle button should be passed over in both directions. With all the others disabled, the focus should stay put and the key should be handled.

Two further cases are worth covering: the option set only on the group should reach its buttons, and Space typed in a text box inside a button's content should arrive there. Tab deserves a look by hand as well, because the focus can now rest on a button that is not checked, and Tab stops probably follow the checked state. I expect Tab to leave the group from there as usual, but this still has to be checked against the real template.

@@ -4,8 +4,9 @@
  * CheckedValue, and pushes its CheckedValue into the group when it becomes checked. Its Prompt
  * comes from a multi-binding over its content, the group's prompt and prompts dictionary, and its
  * CheckedValue, and a click or keyboard focus raises PromptDisplayed. Arrow keys move the check
- * around the group's OptionButtons with wrap-around. The bindings set in the constructor are kept
- * out of serialization.
+ * around the group's OptionButtons with wrap-around. When ChecksOnArrowKey is false they move only
+ * the keyboard focus, and Space checks the focused button. The bindings set in the constructor are
+ * kept out of serialization.
  */
 using System;
 using System.Windows;
@@ -64,6 +65,31 @@
         {
             get { return GetValue(CheckedValueProperty); }
             set { SetValue(CheckedValueProperty, value); }
+        }
+
+        /// <summary>
+        /// This decides whether an arrow key checks the button it moves to. When false, arrow keys
+        /// move only the keyboard focus and Space checks the focused button, so the group does not
+        /// take on the values passed on the way. The value is inherited, so it can be set once on
+        /// the MMOptionGroup for all of its buttons.
+        /// </summary>
+        public static readonly DependencyProperty ChecksOnArrowKeyProperty
+            = DependencyProperty.RegisterAttached("ChecksOnArrowKey", typeof(bool), typeof(MMOptionButton), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.Inherits));
+
+        public static bool GetChecksOnArrowKey(DependencyObject element)
+        {
+            return (bool)element.GetValue(ChecksOnArrowKeyProperty);
+        }
+
+        public static void SetChecksOnArrowKey(DependencyObject element, bool value)
+        {
+            element.SetValue(ChecksOnArrowKeyProperty, value);
+        }
+
+        public bool ChecksOnArrowKey
+        {
+            get { return (bool)GetValue(ChecksOnArrowKeyProperty); }
+            set { SetValue(ChecksOnArrowKeyProperty, value); }
         }
 
         #endregion
@@ -140,9 +166,16 @@
         {
             if (OptionGroup != null) // Don't do anything if we can't see any other buttons
             {
-                // Up and Left step back, while Down and Right step forward. With three buttons, Up
-                // on index 0 gives -1, which wraps to 2, and Down on index 2 gives 3, which wraps
-                // to 0.
+                // When arrow keys move only the focus, Space is the key that commits the choice. It
+                // is taken only when this button itself has the focus, so a text box inside the
+                // content still receives its spaces.
+                if (!ChecksOnArrowKey && e.Key == Key.Space && IsOwnFocusElement(e.OriginalSource))
+                {
+                    IsChecked = true;
+                    e.Handled = true;
+                }
+
+                // Up and Left step back, while Down and Right step forward.
                 bool backward = (e.Key == Key.Up || e.Key == Key.Left);
                 bool forward = (e.Key == Key.Down || e.Key == Key.Right);
 
@@ -155,34 +188,26 @@
                     // the base handler unchanged.
                     if (currentPosition >= 0)
                     {
-                        if (backward)
-                        {
-                            currentPosition--;
-                            if (currentPosition < 0)
+                        // The check always moves by one button. Focus on its own walks on until it
+                        // meets a button that can take it.
+                        currentPosition = ChecksOnArrowKey
+                            ? StepPosition(currentPosition, buttonCount, backward)
+                            : FindFocusablePosition(currentPosition, buttonCount, backward);
+
+                        if (currentPosition < buttonCount)
+                        {
+                            MMOptionButton button = OptionGroup.OptionButtons[currentPosition];
+                            if (ChecksOnArrowKey)
                             {
-                                currentPosition = buttonCount - 1;
+                                // Checking the target runs its OnChecked, which pushes the target's
+                                // CheckedValue into the group.
+                                button.IsChecked = true;
                             }
-                        }
-                        else if (forward)
-                        {
-                            currentPosition++;
-                            if (currentPosition == buttonCount)
-                            {
-                                currentPosition = 0;
-                            }
-                        }
-
-                        if (currentPosition < buttonCount)
-                        {
-                            MMOptionButton button = OptionGroup.OptionButtons[currentPosition];
-                            // Checking the target runs its OnChecked, which pushes the target's
-                            // CheckedValue into the group.
-                            button.IsChecked = true;
 
                             // Focus goes to the element named PART_RadioButton in the target's
-                            // template if that element exists. Otherwise the check still moves but
-                            // focus stays where it was.
-                            RadioButton radioButton = button.Template.FindName("PART_RadioButton", button) as RadioButton;
+                            // template if that element exists. Otherwise focus stays where it was,
+                            // even when the check has moved.
+                            RadioButton radioButton = button.FindPartRadioButton();
                             if (radioButton != null)
                             {
                                 Keyboard.Focus(radioButton);
@@ -209,6 +234,33 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Moves a position by one with wrap-around. With three buttons, stepping back from index 0
+        /// gives 2, and stepping forward from index 2 gives 0.
+        /// </summary>
+        private static int StepPosition(int position, int buttonCount, bool backward)
+        {
+            if (backward)
+            {
+                return position > 0 ? position - 1 : buttonCount - 1;
+            }
+            return position < buttonCount - 1 ? position + 1 : 0;
+        }
+
+        /// <summary>
+        /// Steps from startPosition to the next button that can take the keyboard focus. If no other
+        /// button can, the walk comes full circle and startPosition is returned.
+        /// </summary>
+        private int FindFocusablePosition(int startPosition, int buttonCount, bool backward)
+        {
+            int position = StepPosition(startPosition, buttonCount, backward);
+            while (position != startPosition && !OptionGroup.OptionButtons[position].CanTakeFocus())
+            {
+                position = StepPosition(position, buttonCount, backward);
+            }
+            return position;
+        }
 
         private static void OnOptionGroupPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
         {
@@ -341,6 +393,25 @@
             IsChecked = OptionGroup != null && CxvHelpers.ValuesEquivalent(CheckedValue, OptionGroup.OptionValue);
         }
 
+        private RadioButton FindPartRadioButton()
+        {
+            return Template.FindName("PART_RadioButton", this) as RadioButton;
+        }
+
+        private bool CanTakeFocus()
+        {
+            // A disabled or hidden button passes that state on to its template part, so looking at
+            // the part covers both.
+            RadioButton radioButton = FindPartRadioButton();
+            return radioButton != null && radioButton.Focusable && radioButton.IsEnabled && radioButton.IsVisible;
+        }
+
+        private bool IsOwnFocusElement(object element)
+        {
+            // The focus normally sits on the template part, but the button itself can hold it too.
+            return element != null && (element == this || element == FindPartRadioButton());
+        }
+
         protected virtual void OnPromptDisplayed(string prompt)
         {
             // The PromptDisplayed routed event is raised from this button and carries the prompt
